The EmailProtocol tests leave several parts of the connection bookkeeping unchecked. No test shows that a failed connect is forgotten: after the server comes back, an identical unforced Connect, or the next ReadMessages, should try again rather than reuse a connection that never existed. The reconnect test covers only a changed password and an added property. It does not cover a changed address, a changed user or a changed property value, and it never checks Connected. These cases should be pinned down so that a regression in reuse or recovery after failure cannot slip through.

The reconnect test walks CountingProtocol through a series of Connect calls and counts how often InternalConnect runs. It shows that an identical call is reused, that a forced call reconnects, that a changed password reconnects and that an added ssl property reconnects. After Disconnect, ReadMessages brings the count to 5. The test never looks at Connected. Its only evidence that a connection exists or has been dropped is the counter, which goes up when InternalConnect is entered, even when that call goes on to throw.

The failure test sets Failure and checks that Connect throws ProtocolException with the fixed message and the same inner object. It then checks that Connected is false. What it does not check is what the base class remembers after the failure. Suppose EmailProtocol stored the new address, user, password and properties before InternalConnect threw, and compared the next call only against those stored values. An identical unforced Connect would then be skipped, and the caller would be left disconnected with no error. Connected being false just after the throw does not rule that out. Only a retry made after the failure can show it.

The same gap shows up in another form when a forced reconnect fails on top of a working connection. The old session has to count as gone. The next ReadMessages, which already connects on its own after Disconnect, has to connect again and not assume the earlier session is still there. I want a separate test for this. It starts with one good connect, fails a forced reconnect, clears Failure and calls ReadMessages. The expected counts are 1, then 2 (the failed attempt reaches InternalConnect and is counted), then 3. Connected should be false after the throw and true after the read.

In the existing failure test I add the count and the retry. After the throw, Connects is 1. With Failure set back to null, Connect("a", "u", "p", "e", Mailbox.Properties(), false) has to bring it to 2 and leave Connected true. Today the test would pass even if that second call were wrongly skipped. With the retry in place it would fail at the count of 2, which is the point.

For the reconnect test the natural way to widen coverage is to keep extending the same chain rather than start a fresh protocol for each field. The chain already carries state from call to call, and each new step I add differs from the one before in exactly one argument. After the ssl step (count 4) I change the address from "a" to "a2", which makes 5. Then the user goes from "u" to "u2" for 6, and port=1 becomes port=2 while ssl stays, for 7. The last step matters because the added ssl key only shows that a different set of keys is noticed, not that a different value for the same key is. Disconnect followed by ReadMessages then gives 8 instead of 5. I leave the "e" argument alone, because it is probably not part of the server session, and I don't want to pin a rule the base class may not have.

I also add Connected checks to the reconnect test. It should be true after the first reused connect. It should be false straight after Disconnect, and true again after the read that reconnects. These check that the property follows the counter and is not merely set once.

Two comments describe the counts and have to be brought in line. One is the comment listing which calls reconnect, which now runs to 7. The other is the one after Disconnect, which said the result was 5 and now gives 8. The old line about a failed connect leaving the protocol disconnected becomes one that also mentions the single counted attempt. The header of the file gets a sentence saying that a failed connect is expected to be forgotten.

Nothing in CountingProtocol changes. Failure is already a public field a test can clear, and an empty list from InternalReadMessages already lets ReadMessages succeed just to trigger a reconnect. Every existing assertion except two counts in the reconnect chain stays: the argument checks, the fixed message, the same inner exception and the false Connected after failure. Apart from the count after the ssl step and the Disconnect count, which move from 4 to 7 and from 5 to 8 only because the chain before them is longer, the new assertions sit alongside the old ones without loosening any of them.

@@ -4,6 +4,8 @@
  * while its other overrides do next to nothing. xUnit builds a new test class instance for each
  * test, so each test starts with a fresh protocol whose Connects count is zero and whose Failure
  * is null. The expected counts show when a Connect or a ReadMessages call reaches InternalConnect.
+ * A failed connect must be forgotten: the next identical Connect or ReadMessages has to try again
+ * instead of reusing a connection that never came up.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +80,26 @@
       this.protocol.Connect("a", "u", "p", "e", Mailbox.Properties("port=1"), false);
       this.protocol.ReadMessages();
       Assert.Equal(1, this.protocol.Connects);
+      Assert.True(this.protocol.Connected);
 
-      // The forced call reconnects (2), the changed password reconnects (3) and the added ssl
-      // property reconnects (4).
+      // The forced call reconnects (2), the changed password reconnects (3), the added ssl
+      // property reconnects (4), the changed address reconnects (5), the changed user reconnects
+      // (6) and the changed port value reconnects (7).
       this.protocol.Connect("a", "u", "p", "e", Mailbox.Properties("port=1"), true);
       this.protocol.Connect("a", "u", "p2", "e", Mailbox.Properties("port=1"), false);
       this.protocol.Connect("a", "u", "p2", "e", Mailbox.Properties("port=1", "ssl=true"), false);
-      Assert.Equal(4, this.protocol.Connects);
+      this.protocol.Connect("a2", "u", "p2", "e", Mailbox.Properties("port=1", "ssl=true"), false);
+      this.protocol.Connect("a2", "u2", "p2", "e", Mailbox.Properties("port=1", "ssl=true"), false);
+      this.protocol.Connect("a2", "u2", "p2", "e", Mailbox.Properties("port=2", "ssl=true"), false);
+      Assert.Equal(7, this.protocol.Connects);
 
-      // After Disconnect, the next ReadMessages connects again on its own, giving 5.
+      // After Disconnect, the protocol reports itself disconnected and the next ReadMessages
+      // connects again on its own, giving 8.
       this.protocol.Disconnect();
+      Assert.False(this.protocol.Connected);
       this.protocol.ReadMessages();
-      Assert.Equal(5, this.protocol.Connects);
+      Assert.Equal(8, this.protocol.Connects);
+      Assert.True(this.protocol.Connected);
     }
 
     [Fact]
@@ -103,8 +113,36 @@
       // than a copy.
       Assert.Equal("Failed to connect to the mail server.", ex.Message);
       Assert.Same(this.protocol.Failure, ex.InnerException);
-      // A failed connect leaves the protocol disconnected.
+      // The failed attempt reached InternalConnect once and left the protocol disconnected.
+      Assert.Equal(1, this.protocol.Connects);
       Assert.False(this.protocol.Connected);
+
+      // The failed attempt must not count as the current connection: once the server is back, an
+      // identical, unforced Connect tries again instead of being skipped.
+      this.protocol.Failure = null;
+      this.protocol.Connect("a", "u", "p", "e", Mailbox.Properties(), false);
+      Assert.Equal(2, this.protocol.Connects);
+      Assert.True(this.protocol.Connected);
+    }
+
+    [Fact]
+    public void Connect_FailedReconnectDropsTheOldConnection()
+    {
+      this.protocol.Connect("a", "u", "p", "e", Mailbox.Properties("port=1"), false);
+      this.protocol.Failure = new InvalidOperationException("down");
+
+      // A forced reconnect that fails is wrapped like a first connect and leaves the protocol
+      // disconnected rather than still claiming the earlier connection.
+      ProtocolException ex = Assert.Throws<ProtocolException>(() => this.protocol.Connect("a", "u", "p", "e", Mailbox.Properties("port=1"), true));
+      Assert.Same(this.protocol.Failure, ex.InnerException);
+      Assert.Equal(2, this.protocol.Connects);
+      Assert.False(this.protocol.Connected);
+
+      // The next ReadMessages therefore connects again on its own, giving 3.
+      this.protocol.Failure = null;
+      this.protocol.ReadMessages();
+      Assert.Equal(3, this.protocol.Connects);
+      Assert.True(this.protocol.Connected);
     }
   }
 }
